Copying a directory in isolated storage only brings across the files that sit directly in it. Anything in a subfolder is silently left behind, so the copy looks complete and is not. Deleting a directory that has subfolders is worse: its own files are removed, then the call throws and the folder stays half emptied.

Both operations should work on the whole folder tree. A copy made into a folder inside its own source should still finish and must not copy the destination into itself. Directories without subfolders should copy and delete as they do now.

CopyDirectory today makes sure the destination exists, lists the files under the source with GetFileNames, and copies each one through a pair of streams. Nothing in that block asks for the folders inside the source. The comment above the destination stream even says the copy goes one level only, so the limit is known, but a caller gets no sign of it. The method returns normally whether or not something was skipped.

DeleteDirectory has the same blind spot with a harsher result. It deletes every listed file first and then calls _store.DeleteDirectory on the folder. Isolated Storage refuses to delete a folder that is not empty, so one subfolder is enough to make that last call throw. By then the files are already gone. The caller sees an exception and might assume nothing happened, while the folder has in fact lost all its top-level files.

Take a folder db holding a.dat and a subfolder img with logo.png in it. Copying db to backup under the present lines creates backup and writes backup\a.dat, and that is all. With the new lines the result is backup\a.dat plus backup\img\logo.png. Deleting db today removes db\a.dat and then throws, leaving db\img\logo.png in place. Afterwards the same call removes db\a.dat, then db\img\logo.png, then db\img, and finally db itself.

NinjaDb creates this class and holds it as an IStorage, so the method names and signatures have to stay exactly as they are. That rules out an extra parameter that switches recursion on. It would also be the wrong default: a method called CopyDirectory that drops part of the directory is surprising, and no caller can sensibly rely on the missing part. So the public methods keep their shape and simply do the whole job.

For the copy I move the per-file loop into a private method that takes a source folder and a destination folder, because every level of the tree needs the same work. A second private method goes through the subfolders, creates each matching folder at the destination, copies its files and then descends. The alternative is to have CopyDirectory call itself for each subfolder. That repeats the source check and the destination lookup at every level, and, more importantly, each nested call would know only its own destination and not the one the caller originally asked for.

That original destination matters when it lies inside the source. Copying db to db\backup is a reasonable way to keep a snapshot, and it works today because only files are copied. A careless recursive version would find backup among the subfolders of db and copy it into itself. I therefore pass the caller's destination down unchanged and skip any source subfolder that is the same folder. For db to db\backup, db\img ends up as db\backup\img, while db\backup is left out, on the first run and on every later one.

The comparison has to tolerate the ways a path can be written. A caller may pass db/backup or db\backup\, while the path I build from the folder listing is db\backup. I turn forward slashes into backslashes, trim the outer separators and compare without regard to case, which suits the Windows file system underneath. I do not resolve dot segments such as db\x\..\backup; the skip would miss that spelling.

There is a second safeguard for such spellings. At each level the subfolder names are read before the matching destination folder is created. A folder that the copy itself is about to make at that level is therefore not in the list being walked, and for a destination directly inside the source the descent ends even if the path comparison fails to recognise it. In that case the copy may hold one nested folder too many, but it does not run without end.

I leave the creation of the top-level destination as it stands, with its lookup through GetDirectoryNames and the Contains check. For the folders below it I use DirectoryExists instead. GetDirectoryNames returns bare names, so a nested path like backup\img would never match an entry in that list, and the check would say nothing useful at that depth. Changing the top-level lookup as well could alter what happens for unusual destination paths, and the goal does not need that.

Existing content at the destination is treated as it is now. FileMode.Create truncates a file with the same name, and the new lines keep that mode at every level. Files that exist only at the destination are neither touched nor removed, so copying over an older copy merges the two. That is today's behaviour at the top level, and it seems right to extend it downwards instead of introducing a mirror operation that deletes things.

For the deletion I keep the order of files first, then subfolders, then the folder itself. Here DeleteDirectory can safely call itself, because there is no outside state to carry along. By the time _store.DeleteDirectory(dir) runs, the subfolders are gone as well, so the folder is empty and the call can succeed. If a file somewhere below is still open, the deletion can still stop partway with an exception; the storage offers no transaction to prevent that.

Recursion does raise the stakes for one odd input. An empty path, or one made only of separators and dots, names no folder but refers to the root of the store or something close to it. Today such a call can remove root files before the final call rejects the path, which probably ends in an exception. If it also descended, it would wipe every folder in the store on the way. So the descent happens only when the path contains an actual name, and for these inputs the extent of the damage stays what it is at present.

Folders without subfolders go through the same steps as before: the subfolder list is empty, both loops over it do nothing, and the file work uses the same stream calls and modes. The extra cost is one directory listing per folder. Depth of recursion equals folder depth, which path length limits anyway, so I see no reason for an explicit stack.

Tests should build a tree at least two levels deep with an empty folder in it, copy it and compare every path and the bytes of each file. They should run the copy twice to cover an existing destination, and copy db to db\backup twice, checking that db\backup\backup never appears, also with a forward slash in the destination. For deletion, the same tree should be gone afterwards without an exception, and a sibling folder should survive. One more case should pin down that deleting an empty path leaves subfolders alone.

@@ -55,7 +55,8 @@
       }
       
       /// <summary>
-      /// Copy the directory to a new location
+      /// Copy the directory to a new location, including all of its subfolders.
+      /// A destination inside the source is not copied into itself.
       /// </summary>
       /// <param name="sourceDir"></param>
       /// <param name="destDir"></param>
@@ -67,6 +68,10 @@
             throw new Exception(sourceDir + Res.NOT_EXIST);
          else
          {
+            // The subfolders are listed before the destination is created, so a new destination
+            // inside the source is not taken for one of them.
+            var subfolders = GetSubfolderNames(sourceDir);
+
             //Create the destination directory if it doesn't exist
             var files = _store.GetDirectoryNames(destDir);
 
@@ -74,38 +79,14 @@
             if (!files.Contains(destDir))
                _store.CreateDirectory(destDir);
 
-            //Create array of all the source files
-            var source = _store.GetFileNames(sourceDir + @"\");
-
-            //Copy each of the files
-            foreach (var file in source)
-            {
-
-               // The listed names carry no folder part, so they are joined to sourceDir.
-               // For example, "db" and "a.dat" give "db\a.dat".
-               string sourceFile = Path.Combine(sourceDir, file);
-
-               using (IStorageStream sourceStream = StreamFactory(sourceFile, FileMode.Open, FileAccess.Read))
-               {
-
-                  // Same rule as the source path: the name is joined to destDir.
-                  string destFile = Path.Combine(destDir, file);
-
-                  // FileMode.Create truncates an existing destination file, so a copy over an
-                  // existing folder replaces same-named files. Files and subfolders are copied one
-                  // level only.
-                  using (IStorageStream destStream = StreamFactory(destFile, FileMode.Create, FileAccess.Write))
-                  {
-                     //Copy the file
-                     CopyStream(sourceStream, destStream as IStorageStream);
-                  }
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Delete a directory
+            //Copy the files of this folder, then everything below it
+            CopyFolderFiles(sourceDir, destDir);
+            CopySubfolders(subfolders, sourceDir, destDir, destDir);
+         }
+      }
+
+      /// <summary>
+      /// Delete a directory with all of its files and subfolders
       /// </summary>
       /// <param name="dir"></param>
       public void DeleteDirectory(string dir)
@@ -117,8 +98,16 @@
          foreach (var file in files)
             DeleteFile(Path.Combine(dir, file));
 
-         // Isolated Storage only deletes empty directories, so the files are removed first.
-         // Subdirectories are not removed here, and any left make this call throw.
+         // A path made only of separators and dots names no folder. It is not descended into,
+         // because that would empty the whole store.
+         if (!string.IsNullOrEmpty(dir) && dir.Trim('\\', '/', '.').Length > 0)
+         {
+            foreach (var name in GetSubfolderNames(dir))
+               DeleteDirectory(Path.Combine(dir, name));
+         }
+
+         // Isolated Storage only deletes empty directories, so the files and the subfolders are
+         // removed first.
          _store.DeleteDirectory(dir);
       }
 
@@ -154,6 +143,30 @@
          // Each call opens a new stream on the file. The caller owns it and must dispose it to
          // release the file.
          return new IsolatedStorageAdapter(path, fileMode, fileAccess);
+      }
+
+      /// <summary>
+      /// Get the names of the folders directly inside a folder
+      /// </summary>
+      /// <param name="dir"></param>
+      /// <returns></returns>
+      private string[] GetSubfolderNames(string dir)
+      {
+         // The returned names carry no folder part.
+         return _store.GetDirectoryNames(dir + @"\*");
+      }
+
+      /// <summary>
+      /// See if two paths name the same folder, ignoring case, slash style and outer separators
+      /// </summary>
+      /// <param name="first"></param>
+      /// <param name="second"></param>
+      /// <returns></returns>
+      private static bool IsSameFolder(string first, string second)
+      {
+         string left = first.Replace('/', '\\').Trim('\\');
+         string right = second.Replace('/', '\\').Trim('\\');
+         return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
@@ -200,6 +213,61 @@
          }
       }
 
+      /// <summary>
+      /// Copy the files directly inside one folder to another existing folder
+      /// </summary>
+      /// <param name="sourceDir"></param>
+      /// <param name="destDir"></param>
+      private void CopyFolderFiles(string sourceDir, string destDir)
+      {
+         foreach (var file in _store.GetFileNames(sourceDir + @"\"))
+         {
+            // The listed names carry no folder part, so they are joined to each folder.
+            // For example, "db" and "a.dat" give "db\a.dat".
+            string sourceFile = Path.Combine(sourceDir, file);
+            string destFile = Path.Combine(destDir, file);
+
+            using (IStorageStream sourceStream = StreamFactory(sourceFile, FileMode.Open, FileAccess.Read))
+            {
+               // FileMode.Create truncates an existing destination file, so a copy over an
+               // existing folder replaces same-named files.
+               using (IStorageStream destStream = StreamFactory(destFile, FileMode.Create, FileAccess.Write))
+               {
+                  CopyStream(sourceStream, destStream);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copy the named subfolders of one folder, with everything below them, to another folder
+      /// </summary>
+      /// <param name="names"></param>
+      /// <param name="sourceDir"></param>
+      /// <param name="destDir"></param>
+      /// <param name="skippedDir">The destination of the whole copy, which is never a source</param>
+      private void CopySubfolders(string[] names, string sourceDir, string destDir, string skippedDir)
+      {
+         foreach (var name in names)
+         {
+            string sourceSubfolder = Path.Combine(sourceDir, name);
+
+            if (IsSameFolder(sourceSubfolder, skippedDir))
+               continue;
+
+            string destSubfolder = Path.Combine(destDir, name);
+
+            // Listed before the destination subfolder is created, so the copy always ends.
+            var nested = GetSubfolderNames(sourceSubfolder);
+
+            if (!DirectoryExists(destSubfolder))
+               CreateDirectory(destSubfolder);
+
+            CopyFolderFiles(sourceSubfolder, destSubfolder);
+            CopySubfolders(nested, sourceSubfolder, destSubfolder, skippedDir);
+         }
+      }
+
       #region IDatabaseStorage
 
       /// <summary>
